The zoom control can only be changed by dragging its slider or clicking the decrease and increase buttons. Turning the mouse wheel over it does nothing to the zoom, although that is the gesture most people try first. Please let a view opt in to wheel zooming: one wheel notch should move the zoom as far as one button click, up or down, and stop at the same limits. Touchpads that report small movements should not race through the range. While opted in, the wheel should not also scroll the surroundings. Views that do not opt in must behave as now.

The header comment describes the control accurately: ZoomValue moves between Minimum and Maximum either by the slider or by two buttons that step a tenth of the range. The wheel is not among those ways. For a control whose whole job is zooming, that is an obvious gap, and the step logic the wheel needs already exists in the button handlers.

That logic sits inside the two click handlers, once per direction. Each one compares ZoomValue with its bound, applies StepInterval and clamps with Math.Max or Math.Min. A wheel handler copying those expressions would make a third and fourth place where the clamping has to agree. So I move the arithmetic into one private method, StepZoom, which takes a signed number of steps, and let the buttons call it with -1 and 1.

The buttons have to give exactly what they give today. With Minimum 100, Maximum 500 and ZoomValue 120, StepInterval is 40, and a decrease click computes Math.Max(100, 80), which is 100. Through StepZoom(-1) the expression is 120 plus -1 times 40, again 80, clamped to 100. The guards carry over too: a downward move only happens when ZoomValue is above Minimum, and an upward one only when it is below Maximum. I keep the two directions as separate branches instead of clamping to both bounds at once, because a single two-sided clamp would change what a click does when ZoomValue happens to lie outside the range.

The wheel has to be opt-in. If this control sits inside something scrollable, which is probably the case in at least some views, taking the wheel unconditionally would make scrolling stop whenever the pointer crosses the zoom slider. A boolean dependency property, IsMouseWheelZoomEnabled, fits how Minimum, Maximum and TickFrequency are already exposed, so it can be set in markup or bound. Its default is false, and with that value the new handler returns before touching ZoomValue or the event.

I considered requiring the Control key instead of adding a property. That would still change behaviour for every existing view, and it hides the feature from people who simply turn the wheel. An explicit switch leaves the decision to the view that hosts the control, which knows what else is around it.

For the hook I override OnMouseWheel on the control itself. The event bubbles, so it arrives from the slider or either button without any of them needing its own handler, and the markup can stay as it is. The bubbling event is also preferable to the tunnelling preview here: if some inner element has a reason to handle the wheel itself, it gets the first chance, and the override does not run for an event already marked handled.

The delta needs some care. A conventional wheel reports 120 per notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but touchpads and finer wheels can send much smaller amounts. Stepping once per event regardless of size would send ZoomValue to its limit on a light swipe. Dividing each event separately would be just as bad the other way, since a delta of 30 divided by 120 is always 0. So I keep the unspent part in a field, pendingWheelDelta, and only step when a whole notch has built up.

To put numbers on it, take bounds of 100 and 500 and ZoomValue 300. Today a wheel event of 120 changes nothing. With the option on, it gives one step and ZoomValue becomes 340. Four events of 30 give nothing for the first three, with 90 pending, and then one step on the fourth, ending at the same 340 with nothing pending. A single event of -240 gives two steps down, to 220. Integer division and remainder in C# both truncate toward zero, so negative amounts behave as a mirror of positive ones.

Leftovers can also mislead. Suppose 60 is pending from an upward movement and the user then turns a full notch down. Adding the two gives -60 and no step, so the control would appear to ignore the first notch after a change of direction. I therefore discard the pending amount when the sign differs. For the same reason I clear it in OnMouseLeave, so half a notch from an earlier visit does not combine with an unrelated movement later.

Once the option is on, I mark the event handled every time, even when no full notch has accumulated and even when ZoomValue already sits at a bound. Handling it only when the value moved would make a surrounding scroller jump as soon as the zoom reached Maximum, or in between the small events from a touchpad. A consistent answer is easier to live with than one that depends on the current value.

One limitation stays on purpose. StepInterval is integer division, so a range under 10 gives 0, and the comment above it already says the buttons do nothing in that case. The wheel uses the same step and therefore does nothing either, and I widen that comment to say so. Forcing a step of at least 1 might be sensible, but it would change the buttons for existing views, which is a separate decision from adding wheel support.

Writing to ZoomValue goes through the ordinary property setter, just as the click handlers do. The property binds two-way by default, so a wheel step reaches a bound source in the same way a click does, and I see no reason for the wheel to take a different path. The header comment should mention the new way of zooming and that it is off unless asked for, since it is the summary people read first.

Tests should raise mouse wheel events on the control and pin a handful of results: with the option off, ZoomValue stays at 300 and the event remains unhandled; with it on, 120 gives 340, four times 30 gives the same, and 60 followed by -120 gives 260. A notch down from 120 must stop at 100 and a notch up from 480 at 500, with the event handled in both cases. The two buttons deserve the same boundary checks, because their arithmetic moves. Such tests need an STA thread and a messenger available from Locator, since the control resolves one at construction.

@@ -1,9 +1,11 @@
 /*
  * Zoom slider control whose integer ZoomValue moves between Minimum and Maximum, either by the
- * slider or by decrease and increase buttons that step a tenth of the range. Changing Minimum or
- * Maximum pushes ZoomValue back inside the new bound, and ZoomValue binds two-way by default so
- * changes reach the bound source. Left and Right arrow keys pressed on the slider are not used by
- * it but are sent through the messenger as hotkey messages.
+ * slider or by decrease and increase buttons that step a tenth of the range. When
+ * IsMouseWheelZoomEnabled is set, a mouse wheel notch over the control steps like a button click;
+ * it is off by default, which leaves the wheel to whatever contains the control.
+ * Changing Minimum or Maximum pushes ZoomValue back inside the new bound, and ZoomValue binds
+ * two-way by default so changes reach the bound source. Left and Right arrow keys pressed on the
+ * slider are not used by it but are sent through the messenger as hotkey messages.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using INPUT.Lib;
@@ -23,6 +25,12 @@
         /// Resolved from Locator once per control, at construction.
         /// </summary>
         private IMessenger Messenger { get; } = Locator.GetRequiredService<IMessenger>();
+
+        /// <summary>
+        /// Wheel movement not yet turned into a step; touchpads and fine-grained wheels report less
+        /// than a full notch at a time.
+        /// </summary>
+        private int pendingWheelDelta;
 
         public ZoomControl()
         {
@@ -62,6 +70,16 @@
         }
 
 
+        /// <summary>
+        /// Lets the mouse wheel step ZoomValue while the pointer is over the control. Off by
+        /// default, so the wheel keeps scrolling whatever contains the control.
+        /// </summary>
+        public bool IsMouseWheelZoomEnabled
+        {
+            get => (bool)GetValue(IsMouseWheelZoomEnabledProperty);
+            set => SetValue(IsMouseWheelZoomEnabledProperty, value);
+        }
+
         public int TickFrequency
         {
             get => (int)GetValue(TickFrequencyProperty);
@@ -70,28 +88,32 @@
 
         /// <summary>
         /// Integer division: Minimum 100 and Maximum 500 give steps of 40, while a range under 10
-        /// gives 0, so the buttons leave ZoomValue unchanged.
+        /// gives 0, so neither the buttons nor the mouse wheel change ZoomValue.
         /// </summary>
         private int StepInterval => (Maximum - Minimum) / 10;
 
         /// <summary>
-        /// The step is clamped, so ZoomValue stops at Minimum when the distance left is smaller
-        /// than StepInterval.
+        /// Moves ZoomValue by whole steps, down for a negative count and up for a positive one. The
+        /// result is clamped, so ZoomValue stops at Minimum or Maximum when the distance left is
+        /// smaller than the move.
         /// </summary>
+        private void StepZoom(int steps)
+        {
+            // E.g. Minimum 100, ZoomValue 120, step 40, one step down: Math.Max(100, 80) gives 100.
+            if (steps < 0 && ZoomValue > Minimum)
+                ZoomValue = Math.Max(Minimum, ZoomValue + steps * StepInterval);
+            else if (steps > 0 && ZoomValue < Maximum)
+                ZoomValue = Math.Min(Maximum, ZoomValue + steps * StepInterval);
+        }
+
         private void decreaseTimelineZoom_Click(object sender, RoutedEventArgs e)
         {
-            // E.g. Minimum 100, ZoomValue 120, step 40: Math.Max(100, 80) gives 100.
-            if (ZoomValue > Minimum)
-                ZoomValue = Math.Max(Minimum, ZoomValue - StepInterval);
+            StepZoom(-1);
         }
 
-        /// <summary>
-        /// The same applies upwards: ZoomValue stops at Maximum.
-        /// </summary>
         private void increaseTimelineZoom_Click(object sender, RoutedEventArgs e)
         {
-            if (ZoomValue < Maximum)
-                ZoomValue = Math.Min(Maximum, ZoomValue + StepInterval);
+            StepZoom(1);
         }
 
         /// <summary>
@@ -105,6 +127,9 @@
             nameof(Minimum), typeof(int), typeof(ZoomControl), new PropertyMetadata(default(int), OnMinimumChanged));
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
             nameof(Maximum), typeof(int), typeof(ZoomControl), new PropertyMetadata(default(int), OnMaximumChanged));
+
+        public static readonly DependencyProperty IsMouseWheelZoomEnabledProperty = DependencyProperty.Register(
+            nameof(IsMouseWheelZoomEnabled), typeof(bool), typeof(ZoomControl), new PropertyMetadata(false));
 
         public static readonly DependencyProperty TickFrequencyProperty = DependencyProperty.Register(
             nameof(TickFrequency), typeof(int), typeof(ZoomControl), new PropertyMetadata(default(int))); //HACK strict toggle stops working sending value directly
@@ -132,5 +157,32 @@
                     break;
             }
         }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (!IsMouseWheelZoomEnabled)
+                return;
+
+            // A leftover from the opposite direction would swallow part of the new movement.
+            if (Math.Sign(e.Delta) != Math.Sign(pendingWheelDelta))
+                pendingWheelDelta = 0;
+
+            // E.g. four deltas of 30 add up to one notch of 120 and so to one step.
+            pendingWheelDelta += e.Delta;
+            int notches = pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            StepZoom(notches);
+
+            // Handled even at a bound, so the surroundings do not start scrolling there.
+            e.Handled = true;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            pendingWheelDelta = 0;
+        }
     }
 }
